Back navigation does not know which screens the player has really visited. The event history is a fixed array, so going back from the first screen lands on whatever event has the value 0, and going back from a full history leaves its oldest entry repeated at the end. Removing ten or more entries does nothing.

Going back or removing entries should never pass the oldest visited screen, and unused slots and the debug log should show no false visits. Callers should also be able to ask how many visited screens are held and whether an earlier one exists, and to return straight to a named earlier screen.

The history is a static array of ten GameEvent values, with slot 0 as the current event. Nothing beside it records how many of those slots have ever been filled. A new array is full of the enum's zero value, and that value looks exactly like a visit to whichever event has the number 0. Every weakness I care about here follows from that one missing fact.

OnBackEvent shows it most directly. It calls OnDecreaseEventHistory with 1 and then switches to whatever is in slot 0. Say the player has visited HOME and then BOOKS_CHARACTER, so the array holds BOOKS_CHARACTER, HOME and eight zero values. The first back correctly gives HOME. A second back shifts again, slot 0 becomes the zero value, and the game redraws for an event the player never opened. I want that second back to leave HOME in slot 0.

The other end of the array is wrong in a different way. OnDecreaseEventHistory shifts entries left but never touches the slots it vacates. Take ten distinct events, with j the newest and a the oldest. After one back the array runs from i down to a and then holds a a second time. After nine backs all ten slots hold a. The current event is right at that point, but anything reading the older slots sees nine visits that did not happen, and the debug text prints several of them.

There is also a jump in how the count behaves. On that full history a decrease of 9 moves a into slot 0, while a decrease of 10 starts the loop at the array length, so nothing moves and j stays current. Asking for more removal gives less. Once the real depth is known, the natural rule is to remove as many entries as possible while keeping the oldest visited one, so 9, 10 and 50 all end on a.

My choice is to keep the array and put a count of valid slots next to it. The tempting alternative is to replace the array with a List or a Stack. GameEventHistory hands out the live GameEvent[] publicly, though, and other code may index into it or rely on its length of ten. A different collection would either break that type or force me to build copies that no longer behave as the live history. A count leaves the type, the length and the order of the entries as they are.

The count changes the push rule in one place. OnSwitchEvent pushes only when the requested event differs from the current one. If the very first event happens to be the one with value 0, it equals the untouched slot 0 and is never pushed. Today that is harmless, because the array would look the same either way. With a count it would leave the depth at 0 while a screen is up, so an empty history has to accept the first switch unconditionally. Repeated switches to the same screen after that still push nothing.

AddGameEventHistory can keep its shifting loop, because moving unused zero values along does no harm. It only has to raise the count after storing the new event, and the count must stop at the array length. The eleventh distinct visit drops the oldest entry as it does now, and the depth stays at ten.

OnDecreaseEventHistory is where the guarantee really lives. I limit the requested amount to the count minus one, or to zero when nothing has been visited, then move the surviving entries forward and reset the vacated slots to the default value. With HOME as the only visited screen, a decrease of 1 becomes 0 and the method returns at once. With the ten events above, one back gives i down to a, then a zero value, with a count of nine. A negative argument throws IndexOutOfRangeException today because the first read is at a negative index, and the new loop begins with the same kind of read, so I leave that behaviour alone.

I considered making OnBackEvent return early when there is nowhere to go, but that would be wrong for a caller that trims first. Suppose two screens are held and something calls OnDecreaseEventHistory and then OnBackEvent to skip one. The trim already makes the oldest screen current without drawing it, so an early return would leave the old screen on display. Letting OnBackEvent always redraw the current event covers this, at the price of possibly replaying the animation on the first screen. A caller that would rather avoid that can check CanBackEvent and hide its back button.

Two small read-only properties expose the new knowledge. GameEventHistoryCount tells a reader of the live array where the real entries stop, which matters because the default value alone cannot say so. CanBackEvent is true when more than one entry is held. I also want OnBackToEvent, because at present returning several screens with a single redraw means the caller has to work out the number of steps and pass it to OnDecreaseEventHistory, and that number goes stale as soon as another screen joins the route. Searching the visited slots for the nearest match and trimming by its index removes that arithmetic.

OnBackToEvent needs a clear answer when the target is absent. Pushing the target as a new visit would turn a back call into a forward one without the caller knowing, so it returns false and changes nothing, and the caller can decide to use OnSwitchEvent. If the target is already current, the index is 0, nothing is trimmed, the screen is redrawn and the result is true. The search is limited to the counted slots, so the zero event cannot be found in a slot nobody filled.

The debug text should follow the same rule. At present it always prints five previous events, so right after the first switch it lists five visits to the zero event. I build the text from the counted slots only, with the same labels and the same limit of five, and a second visited screen then shows a single PreEvent entry. Its first entry can come from slot 0, since by then slot 0 always equals the event passed to OnSwitchEvent.

For callers, the signatures of OnSwitchEvent, OnBackEvent and OnDecreaseEventHistory stay the same. The books screen switches to BOOKS_CHARACTER with no animation, and the talk screen compares CurrentGameEvent with MINIGAME_TALK, and both keep working. One pattern still has to be checked: code that trims the only visited screen and then switches, hoping to replace it. That screen now stays in slot 1 behind the new one, where a zero value used to be. Code that writes into the live array beyond the counted slots would not move the count either, though such code is probably rare.

Tests should pin down the boundaries. Visit two screens, go back twice, and expect the first screen to be current, a count of 1 and CanBackEvent false. Visit eleven distinct events and expect a count of ten, then a decrease of 10 should end on the oldest one still held, with slots 1 to 9 at the default value. OnBackToEvent should be checked with a target several screens back, with the current event, and with an unvisited one that leaves the history untouched. Because the history is static it carries over between tests, so each test should either bring it to a known depth first or compare against the state it starts from.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's screen-flow state and a set of saved player values in a singleton built on
- * BaseManagerBehaviour. OnSwitchEvent and OnBackEvent move through a static ten-slot history whose
- * slot 0 is the current event, and each switch asks UIManager to redraw. Coin, XP, XP ratio, death
+ * BaseManagerBehaviour. OnSwitchEvent, OnBackEvent and OnBackToEvent move through a static ten-slot
+ * history whose slot 0 is the current event, and each switch asks UIManager to redraw. A separate
+ * count says how many slots hold events that were really visited, so going back never passes the
+ * oldest visited event. Coin, XP, XP ratio, death
  * count and grade index are cached in static fields on first read from PlayerPrefs, and every set
  * writes them back and flushes. The level lives only in memory. On Android, Update turns the back
  * key on the home screen into a quit confirmation and delays the actual quit by a few frames.
@@ -68,20 +70,15 @@
         /// <param name="animType">UIアニメーションタイプ</param>
         public void OnSwitchEvent(GameEvent gameEvent, UIManager.SwitchAnimationType animType = UIManager.SwitchAnimationType.NONE) {
             // A switch to the event already in slot 0 pushes nothing, so repeated switches to the
-            // same screen do not fill the history; OnBackEvent relies on this.
-            if(CurrentGameEvent != gameEvent) {
+            // same screen do not fill the history; OnBackEvent and OnBackToEvent rely on this.
+            // An empty history always takes the event, because the unused slot 0 already holds the
+            // default value and could equal the very first event.
+            if(_GameEventHistoryCount == 0 || CurrentGameEvent != gameEvent) {
                 AddGameEventHistory(gameEvent);
             }
 
             if(!UtilityManager.IsProductionMode) {
-                // Reads slots 1 to 5, which always exist because the array has ten slots.
-                Debug.Log (
-                    "CurrentEvent:" + System.Enum.GetName (typeof(GameEvent), gameEvent)
-                    + "\nPreEvent:" + System.Enum.GetName (typeof(GameEvent), GameEventHistory [1])
-                    + "\nPre*2Event:" + System.Enum.GetName (typeof(GameEvent), GameEventHistory [2])
-                    + "\nPre*3Event:" + System.Enum.GetName (typeof(GameEvent), GameEventHistory [3])
-                    + "\nPre*4Event:" + System.Enum.GetName (typeof(GameEvent), GameEventHistory [4])
-                    + "\nPre*5Event:" + System.Enum.GetName (typeof(GameEvent), GameEventHistory [5]));
+                Debug.Log (GetGameEventHistoryText ());
             }
 
             UIManager.Instance.OnSwitchUI (animType);
@@ -97,15 +94,56 @@
         /// 一つ前の UI シーンへ戻る
         /// </summary>
         public void OnBackEvent(UIManager.SwitchAnimationType animType) {
-            // History [C, B, A, ...] becomes [B, A, ...]; the following switch sees B already in
-            // slot 0, so it redraws without pushing a new entry.
+            // History [C, B, A] becomes [B, A]; the following switch sees B already in slot 0, so
+            // it redraws without pushing a new entry. With only one visited event nothing is
+            // removed and that event is redrawn, which also covers a caller that has already
+            // shortened the history without redrawing.
             OnDecreaseEventHistory (1);
             OnSwitchEvent (CurrentGameEvent, animType);
         }
 
+        /// <summary>
+        /// 履歴にある指定した UI シーンまで戻る
+        /// </summary>
+        /// <param name="gameEvent">戻り先のゲームイベント</param>
+        /// <param name="animType">UIアニメーションタイプ</param>
+        /// <returns>戻れた場合は true、履歴にない場合は false</returns>
+        public bool OnBackToEvent(GameEvent gameEvent, UIManager.SwitchAnimationType animType = UIManager.SwitchAnimationType.NONE) {
+            // Only visited slots are searched, starting from the current event, so the nearest
+            // visit wins. Example: going back to A from [C, B, A] gives [A].
+            int historyIndex = System.Array.IndexOf (_GameEventHistory, gameEvent, 0, _GameEventHistoryCount);
+            if (historyIndex < 0) {
+                // Not visited: the history and the screen stay as they are.
+                return false;
+            }
+
+            OnDecreaseEventHistory (historyIndex);
+            OnSwitchEvent (CurrentGameEvent, animType);
+            return true;
+        }
+
         // ゲームイベントの履歴
         static GameEvent[] _GameEventHistory = new GameEvent[10];
 
+        // Number of slots, counted from slot 0, that hold a visited event. The slots after them
+        // hold the default value, which cannot be told apart from a real event by itself.
+        static int _GameEventHistoryCount = 0;
+
+        // 実際に表示したゲームイベントの履歴数
+        public int GameEventHistoryCount {
+            get {
+                return _GameEventHistoryCount;
+            }
+        }
+
+        // 一つ前の UI シーンへ戻れるかどうか
+        public bool CanBackEvent {
+            get {
+                // Slot 0 is the current event, so going back needs at least one more entry.
+                return _GameEventHistoryCount > 1;
+            }
+        }
+
         // 現在のゲームイベント
         public GameEvent CurrentGameEvent {
             get {
@@ -117,7 +155,8 @@
         public GameEvent[] GameEventHistory {
             get {
                 // Returns the live array itself, so a caller that writes into it changes the
-                // history.
+                // history. The length is always ten; only the first GameEventHistoryCount slots
+                // are visited events.
                 return _GameEventHistory;
             }
         }
@@ -135,6 +174,11 @@
                 _GameEventHistory[i] = nextEvent;
             }
             _GameEventHistory[0] = gameEvent;
+
+            // Once all slots are used the oldest event has been dropped, so the count stays.
+            if (_GameEventHistoryCount < _GameEventHistory.Length) {
+                _GameEventHistoryCount++;
+            }
         }
 
         /// <summary>
@@ -142,13 +186,41 @@
         /// </summary>
         /// <param name="decreaseCount">減らす配列数</param>
         public void OnDecreaseEventHistory(int decreaseCount = 1) {
-            // Shifts entries left by decreaseCount; the last decreaseCount slots keep their
-            // previous values, so the tail repeats older entries. With 1, [C, B, A, ...] becomes
-            // [B, A, ...]; with 0 nothing moves, and with 10 or more the loop does not run.
-            for (int i = decreaseCount; i < _GameEventHistory.Length; i++) {
-                GameEvent nextEvent = _GameEventHistory [i];
-                _GameEventHistory [i - decreaseCount] = nextEvent;
-            }
+            // The oldest visited event is never removed, so a larger count stops there. With 1,
+            // [C, B, A] becomes [B, A]; with 2 or more it becomes [A]; with 0 nothing moves.
+            int maxDecreaseCount = Mathf.Max (_GameEventHistoryCount - 1, 0);
+            int shiftCount = Mathf.Min (decreaseCount, maxDecreaseCount);
+            if (shiftCount == 0) {
+                return;
+            }
+
+            int remainCount = _GameEventHistoryCount - shiftCount;
+            for (int i = 0; i < remainCount; i++) {
+                GameEvent nextEvent = _GameEventHistory [i + shiftCount];
+                _GameEventHistory [i] = nextEvent;
+            }
+
+            // The vacated slots go back to the unused state, so the tail repeats no old entries.
+            for (int i = remainCount; i < _GameEventHistoryCount; i++) {
+                _GameEventHistory [i] = default(GameEvent);
+            }
+            _GameEventHistoryCount = remainCount;
+        }
+
+        /// <summary>
+        /// ゲームイベントの履歴をログ用の文字列にする
+        /// </summary>
+        string GetGameEventHistoryText() {
+            // Lists the current event and up to five visited events before it.
+            const int maxPreEventCount = 5;
+            int preEventCount = Mathf.Min (_GameEventHistoryCount - 1, maxPreEventCount);
+
+            string historyText = "CurrentEvent:" + System.Enum.GetName (typeof(GameEvent), _GameEventHistory [0]);
+            for (int i = 1; i <= preEventCount; i++) {
+                string label = (i == 1) ? "PreEvent:" : "Pre*" + i + "Event:";
+                historyText += "\n" + label + System.Enum.GetName (typeof(GameEvent), _GameEventHistory [i]);
+            }
+            return historyText;
         }
 
         // 現在の所持コイン
